Once a periodic scan has started in this window, nothing stops it. Clicking the same scan button again just rescans, and only closing the window ends the rescans. The interval in the scan-time combo is read only when a scan starts, so picking a new value while scanning has no effect until a restart.

Clicking the button of the running scan mode again should stop the periodic rescans, and the button should show which mode is running. A new interval should apply to the running scan at once. The list's status text should say when scanning is stopped.

Today the two scan commands both go through StartScan. It sets the tree in use and reads the interval from cmbScanTime into m_dwScanTime, also setting the countdown m_dwScanCount to it. It appends "Scanning..." to reScanInfo, runs DoLSUpdate, sets bScanning on the record and enables tmrScanWlan. Every path through StartScan except the refusal of a timer call for another tree ends with the timer enabled. The only place that turns tmrScanWlan off is OnClosedApp. So a user who wants to look at a list without it being refilled has no option except closing the window.

The second gap is the interval. cmbScanTime gets its items in OnShowApp, and the selected index is read only inside StartScan. Take a running scan at 60 seconds with 50 seconds left on the countdown. If the user now picks 10 s, nothing changes: the countdown continues from 50 and later countdowns probably reload the 60 still held in m_dwScanTime. The new value is picked up only when StartScan runs again, through a scan button or a timer's call.

Both gaps are about controlling a scan that is already running, so I treat them as one feature. The toggle fits the existing calling convention. A click passes the tool button as Sender. The timer path passes null, and that path already refuses to switch trees. So "a button's call for the mode already in use while the scan runs" cleanly means "stop". A call with a null Sender never stops anything, so timer restarts behave exactly as before.

I need a flag that says whether the periodic scan is running. bScanning on the record cannot serve, because RefreshScanList clears it during every refill; that is why StartScan sets it only after DoLSUpdate. I also don't want to rely on tmrScanWlan.Enabled, because the tick handler probably manipulates the timer around its own restarts. So the form gets its own m_bScanActive. StartScan sets it and a new StopScan clears it. OnClosedApp also clears it, together with unsubscribing the combo handler, so an interval change during shutdown does nothing.

StopScan disables tmrScanWlan and clears the flag. It also clears bScanning on the record, since no scan is pending any more, and resets the countdown to the full interval. It leaves m_tvWLANScan and the list alone. The last results stay visible, and the Hide and Connect buttons still follow the selection. A manual refresh probably still goes through DoLSUpdate and works as it does now. Then it logs "Scan stopped." and refreshes the status label. It deliberately does not call DoLSUpdate, because that would trigger one more scan at the very moment the user asked for none.

To mark the running mode, I remember the ToolStripButton that started the scan and set its Checked property. A click on the other mode unchecks the old button and checks the new one. Stopping unchecks and forgets it. I take the button from Sender rather than naming the two tool buttons directly, so the logic works for whichever button invoked the command. A timer's call, with null Sender, leaves the remembered button as it is. Checked stays under the form's control because CheckOnClick is not involved.

Now the edge cases. The switch check must come after the existing "Sender == null and a different tree" refusal, and it requires all three of a non-null Sender, a running scan and the same tree. A click on the other mode while one runs still switches modes as today, without a stop in between. A click after a stop starts the scan again. I considered also refusing null-Sender calls while stopped. I drop that idea because it could break a caller that sets up the tree and starts through the null path; the timer itself is off after a stop anyway.

For OnStartScanAndConnect, stopping makes StartScan return false. The existing && chain then short-circuits, so a click that stops the scan-and-connect mode never connects. I only extend its comment to say so. Callers that pass null get the same results as before.

For the interval, I move the index-to-seconds lookup into one helper used by both StartScan and a new SelectedIndexChanged handler. The Math.Max(0, …) treatment of index -1 stays, so no selection still means 5 seconds. The handler does nothing when no scan runs or the value is unchanged. Otherwise it stores the new interval. If the countdown exceeds the new interval, it cuts the countdown down, so a shorter choice takes effect now and not after a long wait. A longer choice leaves the running countdown alone and probably applies from the next reload in the tick handler. The change is logged as "Scan interval 30 s.", for example.

The subscription happens in OnShowApp, after SelectedIndex is set to 1, so the initial selection is not treated as a user change. The matching unsubscription goes before Items.Clear. Clearing resets the index, and on a repeated OnShowApp that would otherwise fire the handler, and the -= also keeps the handler from being attached twice.

The status text moves from DoLSUpdate into a small method that both DoLSUpdate and StopScan call. It returns early when there is no tree in use, which keeps DoLSUpdate's behaviour before the first scan. While the scan runs, three networks still give "3 WLAN". After a stop they give "3 WLAN, scan stopped". This is the one text change a user or test will notice. Because DoLSUpdate now reads m_bScanActive, StartScan sets the flag before calling DoLSUpdate, so the label never shows "stopped" on the refill that starts a scan.

Here is one example. Scan mode is running at 10 s, the user clicks the scan button again, and three networks are listed. Today this appends "Scanning...", rescans at once, resets the countdown to 10 and keeps the timer going. With the change it appends "Scan stopped.", disables tmrScanWlan, unchecks the button and sets the label to "3 WLAN, scan stopped", and StartScan returns false. A third click starts the scan again as a fresh start. For the interval example above, 60 s with 50 left changed to 10 s now leaves m_dwScanTime at 10 and the countdown at 10.

A test should pin down several things. A null-Sender call never stops a running scan. A second click of the same mode stops it and leaves the timer disabled. A click of the other mode switches without stopping. OnStartScanAndConnect returns false without connecting when it stops the scan. The label changes as described. An interval change only ever shortens the countdown.

The header comment and StartScan's summary describe the scan commands as always starting the timer, so both get corrected. The Math.Max comment moves with the lookup into the helper.

@@ -1,6 +1,8 @@
 /*
  * Runs WLANScan's window. OnShowApp prepares the controls. The scan commands pick one of two trees
- * as the tree in use and start the rescan timer. DoLSUpdate then refills that tree through
+ * as the tree in use and start the rescan timer; the command of the running mode given again stops
+ * it, and a new interval chosen in cmbScanTime applies to the running scan at once. DoLSUpdate then
+ * refills that tree through
  * Module1.RefreshScanList and updates the buttons. The record's flags carry state between these
  * steps: bOpenOnly goes into the scan and bScanning comes out of it. OnClosedApp stops the timers,
  * and DestroyForm frees the native names held by both trees.
@@ -18,6 +20,15 @@
         private static readonly uint[] ScanTimes = { 5, 10, 30, 60 };
 
         /// <summary>
+        /// True from StartScan until StopScan or closing: the periodic rescan is running. The
+        /// record's bScanning cannot tell this, as RefreshScanList clears it on every refill.
+        /// </summary>
+        private bool m_bScanActive;
+
+        /// <summary>The tool button that started the running scan, shown checked; null when stopped.</summary>
+        private ToolStripButton m_btnActiveScan;
+
+        /// <summary>
         /// The combo lists the ScanTimes entries as "5 s" to "60 s". At most one of the two run-as
         /// buttons appears, and only when elevation is possible. Connect and Hide stay disabled
         /// until SelectWLAN finds a selection.
@@ -30,11 +41,16 @@
             this.FormBorderStyle = FormBorderStyle.None;
             if (this.m_pProductID != null)
                 this.lblTitle.Text = new string(this.m_pProductID);
+            // Clearing the items resets the index; unsubscribed first, that is no interval change,
+            // and a second OnShowApp does not subscribe the handler twice.
+            this.cmbScanTime.SelectedIndexChanged -= this.cmbScanTime_SelectedIndexChanged;
             this.cmbScanTime.Items.Clear();
             foreach (uint seconds in ScanTimes)
                 this.cmbScanTime.Items.Add(seconds + " s");
             // Index 1 is ScanTimes[1], 10 seconds; StartScan reads this index.
             this.cmbScanTime.SelectedIndex = 1;
+            // Subscribed after the index is set, so the initial choice does not count as a change.
+            this.cmbScanTime.SelectedIndexChanged += this.cmbScanTime_SelectedIndexChanged;
             this.tbbtnRunAsAdmin.Visible = !this.m_pWLANScan->bIsAdmin && Module1.CanRunElevated(this.m_pLSOwner);
             this.tbbtnRunAsUser.Visible = this.m_pWLANScan->bIsAdmin && Module1.CanRunElevated(this.m_pLSOwner);
             this.btnReg.Visible = !Module1.XLS_IsRegOK(this.m_pLSOwner, this.m_pProductID, true);
@@ -62,6 +78,9 @@
             this.tmrLSUpdate.Enabled = false;
             this.tmrIPInfo.Enabled = false;
             this.tmrSlowUpdate.Enabled = false;
+            // The scan counts as stopped, and a late interval change no longer reaches the countdown.
+            this.m_bScanActive = false;
+            this.cmbScanTime.SelectedIndexChanged -= this.cmbScanTime_SelectedIndexChanged;
             if (this.m_pLSOwner != null)
                 this.m_pLSOwner->bGlobalAbort = 1;
             return true;
@@ -103,8 +122,7 @@
                 // was selected before. The buttons follow that selection, and with no selection
                 // both stay disabled.
                 Module1.SelectWLAN(this.m_pWLANScan, this.m_tvWLANScan, this.toolStripButtonConnect, this.toolStripButtonHide);
-                // For example, three listed networks give "3 WLAN".
-                this.lblInfo.Text = this.m_tvWLANScan.Nodes.Count + " WLAN";
+                this.ShowListInfo();
             }
             this.pnlIPInfo.Visible = this.chkIPConfig.Checked;
             this.m_bOnLSUpdate = false;
@@ -113,7 +131,8 @@
 
         /// <summary>
         /// Starts the periodic scan into the tree of the given mode. A timer's call (no sender)
-        /// restarts only the mode already in use.
+        /// restarts only the mode already in use. A button's call for the mode that is already
+        /// running stops the scan instead and returns false.
         /// </summary>
         private unsafe bool StartScan(object Sender, TreeView tree)
         {
@@ -121,14 +140,32 @@
             // tick never switches mode.
             if (Sender == null && this.m_tvWLANScan != tree)
                 return false;
+            // The running mode's button a second time stops the scan. A timer's call never stops
+            // it, and the other mode's button switches modes without stopping.
+            if (Sender != null && this.m_bScanActive && this.m_tvWLANScan == tree)
+            {
+                this.StopScan();
+                return false;
+            }
             this.m_tvWLANScan = tree;
             tree.Visible = true;
             (tree == this.tvWLANScan ? this.tvWLANScan2 : this.tvWLANScan).Visible = false;
-            // Math.Max turns an index of -1 (nothing selected) into 0, which is 5 seconds; index 2
-            // gives 30. The countdown starts at the full interval.
-            this.m_dwScanTime = ScanTimes[Math.Max(0, this.cmbScanTime.SelectedIndex)];
+            // A button's call marks that button as the running mode and clears the other one; a
+            // timer's call keeps the button marked before.
+            if (Sender is ToolStripButton button && button != this.m_btnActiveScan)
+            {
+                if (this.m_btnActiveScan != null)
+                    this.m_btnActiveScan.Checked = false;
+                this.m_btnActiveScan = button;
+            }
+            if (this.m_btnActiveScan != null)
+                this.m_btnActiveScan.Checked = true;
+            // The countdown starts at the full interval.
+            this.m_dwScanTime = this.SelectedScanTime();
             this.m_dwScanCount = this.m_dwScanTime;
             this.reScanInfo.AppendText("Scanning...\n");
+            // Set before DoLSUpdate, so that its list info does not report a stopped scan.
+            this.m_bScanActive = true;
             // DoLSUpdate scans right away, and RefreshScanList clears bScanning, so the flag is
             // set only after this call. In the reverse order it would be cleared at once.
             this.DoLSUpdate();
@@ -138,6 +175,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the periodic scan. The list keeps the last results and the tree in use stays, so
+        /// the mode's button starts the scan again and DoLSUpdate still refreshes on request.
+        /// </summary>
+        private unsafe void StopScan()
+        {
+            this.tmrScanWlan.Enabled = false;
+            this.m_bScanActive = false;
+            // No scan is pending any more; StartScan sets the flag again.
+            if (this.m_pWLANScan != null)
+                this.m_pWLANScan->bScanning = false;
+            this.m_dwScanCount = this.m_dwScanTime;
+            if (this.m_btnActiveScan != null)
+            {
+                this.m_btnActiveScan.Checked = false;
+                this.m_btnActiveScan = null;
+            }
+            this.reScanInfo.AppendText("Scan stopped.\n");
+            // Only the label changes; a DoLSUpdate here would scan once more.
+            this.ShowListInfo();
+        }
+
+        /// <summary>The interval chosen in cmbScanTime, in seconds.</summary>
+        private uint SelectedScanTime()
+        {
+            // Math.Max turns an index of -1 (nothing selected) into 0, which is 5 seconds; index 2
+            // gives 30.
+            return ScanTimes[Math.Max(0, this.cmbScanTime.SelectedIndex)];
+        }
+
+        /// <summary>Shows the count of the tree in use and whether the periodic scan is stopped.</summary>
+        private void ShowListInfo()
+        {
+            if (this.m_tvWLANScan == null)
+                return;
+            // For example, three listed networks give "3 WLAN", or "3 WLAN, scan stopped" once the
+            // periodic scan has been stopped.
+            string info = this.m_tvWLANScan.Nodes.Count + " WLAN";
+            if (!this.m_bScanActive)
+                info += ", scan stopped";
+            this.lblInfo.Text = info;
+        }
+
+        /// <summary>Applies a new interval to the running scan without waiting for a restart.</summary>
+        private void cmbScanTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While stopped, the next StartScan reads the combo itself.
+            if (!this.m_bScanActive)
+                return;
+            uint seconds = this.SelectedScanTime();
+            if (seconds == this.m_dwScanTime)
+                return;
+            this.m_dwScanTime = seconds;
+            // A shorter interval cuts the countdown in progress: 60 s with 50 left, changed to
+            // 10 s, leaves 10. A longer one leaves the countdown as it is and applies from the
+            // next scan on.
+            if (this.m_dwScanCount > seconds)
+                this.m_dwScanCount = seconds;
+            this.reScanInfo.AppendText("Scan interval " + seconds + " s.\n");
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OnStartScan(object Sender)
         {
@@ -149,7 +247,8 @@
         public bool OnStartScanAndConnect(object Sender)
         {
             // The && chain connects only if the scan started and the second tree has a selected
-            // node. Otherwise it returns false without connecting.
+            // node. Otherwise it returns false without connecting. A click that stops the running
+            // scan-and-connect mode makes StartScan return false, so stopping never connects.
             return this.StartScan(Sender, this.tvWLANScan2) && this.tvWLANScan2.SelectedNode != null && this.OnConnect(Sender);
         }
 
